The viewer items for the browse tree repeat themselves. Both fixed folders spell out the same four assignments and differ only in their text, and the page, queue type and queue items each repeat the same cast and container type. A new level means copying a whole block, and a slip in one copy goes unnoticed. State what the fixed folders have in common once, and what the wrapping items have in common once, so that each item holds only what sets it apart. Class names, constructors, Ids, names, tags, container types and the exception for a wrong object must stay as they are.

Six of the viewer items follow two patterns, and neither pattern is written down as such. The DFA and RIA folders assign a literal to Id, the same literal to Name, then BrowseTypes.ROOT and ContainerTypes.Folder. The two page items, the queue type item and the queue item cast BaseObject, read Id and Name from the result, set a tag of their own and finish with ContainerTypes.Folder. Only the literal, the wrapped type, the Id conversion and the tag carry information.

The cause is that every class derives straight from ViewerItem, so there is no place between it and the concrete items for the shared part. The copies have already drifted a little: in the queue type and queue items the local variable is still called page, although it holds a QueueType or a Queue. That is harmless at run time, but it is the typical trace of a copied block and it misleads whoever reads it.

I want two abstract bases, one per pattern. The first serves the fixed folders and asks a subclass for a single string. The second is generic over the wrapped type, does the cast, lets the subclass fill in its own values from the typed object, and then sets the container type. A single base for all six would need to know whether there is a wrapped object at all, which brings back the branching that separate classes avoid.

The top node stays directly on ViewerItem. Its own comment says that it sets no Id and is the only item with the Root container type, so it fits neither pattern. Pulling it in would mean an optional Id and a configurable container type for the sake of one class, and the shared code would then be harder to read than the few assignments it replaces.

The folder text could be passed through the base constructor and kept in a field, but I prefer an abstract property. ViewerItem may call Initialise from its own constructor; that still has to be checked. If it does, a field assigned in an intermediate constructor body is still null when Initialise runs, and the folders would lose their Id and Name. An overridden property that returns a literal answers correctly at any moment, so the design does not depend on the answer.

The same thought shapes the generic base. It keeps no typed field; it casts BaseObject inside Initialise, exactly when the present code does, and passes the result as an argument. Whatever timing works for the current cast therefore works for the new one. I leave the type parameter unconstrained, because the cast needs no constraint and I gain nothing from adding one.

The tag could also become an abstract property, as the folder text does. That would force me to declare a type for it, and these lines only show that BrowseTypes members can be assigned to Tag. Letting each item assign Tag itself, as it does today, avoids guessing and keeps the tag beside the Id and Name it belongs with.

The Id needs similar care. A page Id is assigned as it is, while queue type and queue Ids go through ToString. Moving Id and Name into the generic base would need a common interface on the wrapped types or a conversion hook, and both cost more than the two plain assignments they would save. So each item keeps those lines, and the comment explaining the conversion for queue types stays next to it.

Take the DFA folder as an example. Today Initialise gives Id "DFA Pages", Name "DFA Pages", the ROOT tag and the Folder container type. Afterwards the inherited Initialise reads the folder text, which is "DFA Pages", assigns it to Id and to Name, and sets the same tag and container type. For the RIA folder the only difference is the text "RIA Pages", before and after alike.

For a wrapped object, take a queue type whose Id prints as 7 and whose Name is "Invoices". Today the item ends with Id "7", Name "Invoices", the QUEUE_TYPE tag and the Folder container type. Under the new arrangement the base casts the object, the item sets Id "7", Name "Invoices" and the tag, and the base then sets Folder. Even the order of the assignments is the same, which matters if a setter raises a change notification.

Failure has to look the same too. If a queue item is given a QueueType, and that type is unrelated to Queue, the cast throws InvalidCastException today before any property is set. The cast in the generic base throws the same exception at the same point, before the item's own code runs. With a null BaseObject and wrapped types that are classes, the cast succeeds and reading Id throws NullReferenceException, again in both forms. I add no guard, since a different exception would be a change nobody asks for.

Callers should need no change. The mediator builds the folders without arguments and the page, queue type and queue items with one object, and those constructors keep their signatures and the null default. It also switches on the concrete classes, as does the dialog helper for the RIA page. The new bases sit above the concrete items and no concrete item derives from another, so a type pattern that matches one of them today still matches that one alone.

One thing does widen: the wrapped types now appear in base class lists and in protected signatures of public classes, so they must be public themselves. They come from the PriraTor.WebApps.Pages.Indexing namespace and are probably public already, which the compiler will confirm. I leave Initialise open to overriding in both bases, so a class elsewhere that derives from one of these items and overrides it still compiles. The header comment needs rewording, because it speaks of each item having its own Initialise.

Tests should pin the results and not the hierarchy. For each of the six items I would construct it, call Initialise and compare Id, Name, Tag and ContainerType with the values above, using an Id that is not a string for the queue type and the queue where the type allows it. One more case should hand a wrapping item an object of the wrong type and expect InvalidCastException. Together these catch the realistic slips: a swapped tag, a wrong folder text or a forgotten conversion.

@@ -1,6 +1,7 @@
 /*
- * Viewer items for each level of the EWA browse tree. Each Initialise fills Id, Name, Tag and
- * ContainerType; the page, queue type and queue items read these from the wrapped BaseObject. The
+ * Viewer items for each level of the EWA browse tree. Initialise fills Id, Name, Tag and
+ * ContainerType; the fixed folders share one Initialise, and the page, queue type and queue items
+ * share another, which hands them the wrapped BaseObject, already cast, to read from. The
  * mediator picks the item class by the wrapped object's type, and dispatches on the class when
  * expanding a node or returning a selection.
  */
@@ -10,6 +11,47 @@
 
 namespace PriraTor.Connectors.Ewa.UI
 {
+    /// <summary>
+    /// Shared by the fixed folders, which wrap no object of their own. A folder only supplies
+    /// FolderName, which serves as both Id and Name.
+    /// </summary>
+    public abstract class EwaViewerItemFixedFolder : ViewerItem
+    {
+        protected EwaViewerItemFixedFolder(object root_folder) : base(root_folder)
+        { }
+
+        // A property rather than a constructor argument, so that it has its value even if
+        // Initialise runs while the item is still being constructed.
+        protected abstract string FolderName { get; }
+
+        public override void Initialise()
+        {
+            Id = FolderName;
+            Name = FolderName;
+            Tag = BrowseTypes.ROOT;
+            ContainerType = ContainerTypes.Folder;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the items that wrap an object. Expects BaseObject to be a TWrapped; any other
+    /// object makes the cast in Initialise throw.
+    /// </summary>
+    public abstract class EwaViewerItemWrapper<TWrapped> : ViewerItem
+    {
+        protected EwaViewerItemWrapper(object folder) : base(folder)
+        { }
+
+        // Sets Id, Name and Tag; converting the wrapped Id to a string is up to the item.
+        protected abstract void FillFrom(TWrapped wrapped);
+
+        public override void Initialise()
+        {
+            FillFrom((TWrapped)BaseObject);
+            ContainerType = ContainerTypes.Folder;
+        }
+    }
+
     /// <summary>
     /// Top node named "Pages"; it sets no Id and is the only item with the Root container type.
     /// </summary>
@@ -30,51 +72,36 @@
     /// Fixed folder whose Id and Name are both "DFA Pages"; like the RIA folder, it carries the
     /// ROOT tag rather than a page tag.
     /// </summary>
-    public class EwaViewerItemDfaRoot : ViewerItem
+    public class EwaViewerItemDfaRoot : EwaViewerItemFixedFolder
     {
         public EwaViewerItemDfaRoot(object root_folder = null) : base(root_folder)
         { }
 
-        public override void Initialise()
-        {
-            Id = "DFA Pages";
-            Name = "DFA Pages";
-            Tag = BrowseTypes.ROOT;
-            ContainerType = ContainerTypes.Folder;
-        }
+        protected override string FolderName => "DFA Pages";
     }
 
-    public class EwaViewerItemRiaRoot : ViewerItem
+    public class EwaViewerItemRiaRoot : EwaViewerItemFixedFolder
     {
         public EwaViewerItemRiaRoot(object root_folder = null) : base(root_folder)
         { }
 
-        public override void Initialise()
-        {
-            Id = "RIA Pages";
-            Name = "RIA Pages";
-            Tag = BrowseTypes.ROOT;
-            ContainerType = ContainerTypes.Folder;
-        }
+        protected override string FolderName => "RIA Pages";
     }
 
     /// <summary>
     /// Expects BaseObject to be an IndexingPage; any other object makes the cast in Initialise
     /// throw.
     /// </summary>
-    public class EwaViewerItemDfaPage : ViewerItem
+    public class EwaViewerItemDfaPage : EwaViewerItemWrapper<PriraTor.WebApps.Pages.Indexing.IndexingPage>
     {
         public EwaViewerItemDfaPage(object folder) : base(folder)
         {}
 
-        public override void Initialise()
+        protected override void FillFrom(PriraTor.WebApps.Pages.Indexing.IndexingPage page)
         {
-            var page = (PriraTor.WebApps.Pages.Indexing.IndexingPage)BaseObject;
-            
             Id = page.Id;
             Name = page.Name;
             Tag = BrowseTypes.DFA_PAGE;
-            ContainerType = ContainerTypes.Folder;
         }
     }
 
@@ -82,56 +109,47 @@
     /// Same shape as the DFA page item, but tagged RIA_PAGE; its Id is what GetQueueTypesAsync
     /// receives.
     /// </summary>
-    public class EwaViewerItemRiaPage : ViewerItem
+    public class EwaViewerItemRiaPage : EwaViewerItemWrapper<PriraTor.WebApps.Pages.Indexing.IndexingPage>
     {
         public EwaViewerItemRiaPage(object folder) : base(folder)
         { }
 
-        public override void Initialise()
+        protected override void FillFrom(PriraTor.WebApps.Pages.Indexing.IndexingPage page)
         {
-            var page = (PriraTor.WebApps.Pages.Indexing.IndexingPage)BaseObject;
-
             Id = page.Id;
             Name = page.Name;
             Tag = BrowseTypes.RIA_PAGE;
-            ContainerType = ContainerTypes.Folder;
         }
     }
 
-    public class EwaViewerItemQueueType : ViewerItem
+    public class EwaViewerItemQueueType : EwaViewerItemWrapper<PriraTor.WebApps.Pages.Indexing.QueueType>
     {
         public EwaViewerItemQueueType(object folder) : base(folder)
         { }
 
-        public override void Initialise()
+        protected override void FillFrom(PriraTor.WebApps.Pages.Indexing.QueueType queue_type)
         {
-            var page = (PriraTor.WebApps.Pages.Indexing.QueueType)BaseObject;
-
             // The viewer Id is a string, so the wrapped Id is converted with ToString; this string
             // is what GetQueuesAsync receives.
-            Id = page.Id.ToString() ;
-            Name = page.Name;
+            Id = queue_type.Id.ToString();
+            Name = queue_type.Name;
             Tag = BrowseTypes.QUEUE_TYPE;
-            ContainerType = ContainerTypes.Folder;
         }
     }
 
     /// <summary>
     /// Deepest level the mediator expands into, yet still marked as a folder container.
     /// </summary>
-    public class EwaViewerItemQueue : ViewerItem
+    public class EwaViewerItemQueue : EwaViewerItemWrapper<PriraTor.WebApps.Pages.Indexing.Queue>
     {
         public EwaViewerItemQueue(object folder) : base(folder)
         { }
 
-        public override void Initialise()
+        protected override void FillFrom(PriraTor.WebApps.Pages.Indexing.Queue queue)
         {
-            var page = (PriraTor.WebApps.Pages.Indexing.Queue)BaseObject;
-
-            Id = page.Id.ToString();
-            Name = page.Name;
+            Id = queue.Id.ToString();
+            Name = queue.Name;
             Tag = BrowseTypes.QUEUE;
-            ContainerType = ContainerTypes.Folder;
         }
     }
 }
